The diplomacy summary row changes color in a single step. When a treaty forms or breaks, or a superpower dies, the dots and dashes jump to their new colors, so a player who glances away misses which part moved.

Let designers set how long a color change takes, so that the row moves smoothly from what is on screen to the new state. A freshly built row should show its state at once, and repeating an update with the same colors must not hold a transition back. Rows with no duration configured must behave exactly as they do now.

The row has no notion of time today. UpdateWidget writes straight into the images, and the last pass shows the pattern: each dot from the end down to aliveCount gets _deadColor and the method is over. As the header comment says, dots take the given colors and a dash lights up when its neighbors share one. All of that lands in one call, so the old state is gone before the next frame is drawn. Nothing keeps the earlier color, and nothing could move towards a later one.

What I need per image is small: where it comes from, where it goes, and how far along it is. I keep that in a private Fade object, one for each dot and one for each dash, registered in Setup next to the existing list entries. The lists of images stay as they are, because the painting passes index into them and have no reason to change.

The painting passes can stay the single place that decides colors. They leave the final colors on the images, so one step at the end of UpdateWidget reads each image as its target, compares it with the target it already has, and puts back the color that should be on screen right now. The alternative is to make every pass write into a separate target list, but that touches all the rules to gain nothing, and several passes override each other, so only the final result is worth comparing anyway. All of this happens inside one call, so no half-finished state is drawn.

The comparison with the previous target matters more than it looks. A window probably refreshes its widgets more often than treaties change, perhaps every frame. If each call restarted the fade, progress would go back to zero every time and the row would never arrive. With the comparison, a repeated call with equal colors only rewrites the current intermediate color, and the fade keeps running. If the target does change halfway, the new fade starts from the blended color on screen, so there is no jump. Progress is held per image, which means a change to one dot does not lengthen the fade of another.

Take a duration of 0.5 seconds, two superpowers alive, and colors going from red, blue to red, red. Today dot 1 turns red and dash 0 goes from clear to red inside the call. With the fade, after 0.25 seconds dot 1 is at (0.5, 0, 0.5, 1), dash 0 is red at half alpha, and dot 0 has not moved because its target is the same. At 0.5 seconds both hold exactly the red that the present code writes immediately.

The dash needs some care. Setup gives it Color.clear, which is transparent black, and a plain interpolation to red would give (0.5, 0, 0, 0.5) halfway: a dark smear instead of a faint red line. So when one end is fully transparent I borrow the color channels of the other end and let only alpha move, which gives (1, 0, 0, 0.5). Once progress reaches 1 the true target is returned, so a dash that goes out ends on Color.clear itself.

A new row must not fade in from prefab colors, since that would suggest a diplomatic change that never happened. Clear therefore marks the next update as immediate, and Setup goes through Clear, so the first UpdateWidget after it paints directly. New Fade objects also start with progress 1. Otherwise Update would run between Setup and the first UpdateWidget and paint the images with an unset target.

Clear also has to empty the fade list in the same step as the others. Destroy takes effect at the end of the frame, and an Update that still held the old images would touch destroyed objects on the following frame. Awake creates the list beside its siblings.

I advance the fades in Update rather than in a coroutine. Unity stops a coroutine when its object is deactivated, which would leave the row stuck between two colors if a window closes mid-fade. With Update the progress is simply kept and continues when the object is active again. I use unscaled time because this is interface feedback and should also settle while the time scale is zero. The cost is one short loop over a handful of images, most of which are skipped.

The default duration is 0, which makes every update immediate. That is deliberate: the host program collects the Image components under each summary widget, and it probably inspects their colors right after an update. GameWindow exposes the widget through SummaryWidget, and the public signatures are untouched, so callers need nothing new. What I still have to check is whether any caller runs Setup before every UpdateWidget; such a row would always paint immediately, even with a duration set.

A test should pin down that with duration 0 the images hold their final colors when UpdateWidget returns, and that the first update after Setup does the same with a positive duration. Beyond that, it should cover the halfway values above, repeated equal updates still reaching the target, a change mid-fade starting from the visible color, and a dying superpower's dot ending on the dead color.

@@ -2,6 +2,8 @@
  * A summary row shows one dot per superpower, with a dash between each pair of neighbors. Setup
  * rebuilds the row from prefabs, and UpdateWidget recolors it: dots take the given colors, a dash
  * lights up when its two neighbors share a color, and the dots past aliveCount are painted dead.
+ * With a fade duration set, Update carries the row to those colors over time; the first recoloring
+ * after Setup is always immediate.
  * Awake creates the lists that Setup and Clear rely on.
  */
 using System.Collections.Generic;
@@ -16,13 +18,17 @@
     {
         [SerializeField] private GameObject _dotPrefab  = null;
         [SerializeField] private GameObject _dashPrefab = null;
+        // Seconds a color change takes; 0 paints it at once.
+        [SerializeField] private float _fadeDuration = 0f;
         
         private Color _defaultColor;
         private Color _deadColor;
+        private bool  _snapNext;
 
         private List<Image>      _dots;
         private List<Image>      _dashes;
         private List<GameObject> _spawned;
+        private List<Fade>       _fades;
 
         [Inject]
         private void Init(TreatyColorProvider treatyColors)
@@ -36,6 +42,7 @@
             _dots = new List<Image>();
             _dashes = new List<Image>();
             _spawned = new List<GameObject>();
+            _fades = new List<Fade>();
         }
 
         public void Setup(int superpowerCount)
@@ -47,6 +54,7 @@
                 var go = Instantiate(_dotPrefab, transform);
                 _spawned.Add(go);
                 _dots.Add(go.GetComponentInChildren<Image>(true));
+                _fades.Add(new Fade { Image = _dots[i] });
 
                 // n dots get n - 1 dashes; dash i sits between dot i and dot i + 1.
                 if (i < superpowerCount - 1)
@@ -57,6 +65,7 @@
                     // Dashes start hidden until UpdateWidget finds neighbors with the same color.
                     dash.color = Color.clear;
                     _dashes.Add(dash);
+                    _fades.Add(new Fade { Image = dash });
                 }
             }
         }
@@ -84,6 +93,49 @@
             // aliveCount at or above Count nothing changes.
             for (var i = _dots.Count - 1; i >= aliveCount; i--)
                 _dots[i].color = _deadColor;
+
+            StartFades();
+        }
+
+        private void Update()
+        {
+            for (var i = 0; i < _fades.Count; i++)
+            {
+                var fade = _fades[i];
+                if (fade.Progress >= 1f)
+                    continue;
+
+                // Unscaled, so that the row also settles while game time is stopped.
+                fade.Progress += Time.unscaledDeltaTime / _fadeDuration;
+                fade.Image.color = fade.GetColor();
+            }
+        }
+
+        // Expects the final colors on the images; takes them as targets and puts back what is shown now.
+        private void StartFades()
+        {
+            var snap = _snapNext || _fadeDuration <= 0f;
+            _snapNext = false;
+
+            for (var i = 0; i < _fades.Count; i++)
+            {
+                var fade = _fades[i];
+                var target = fade.Image.color;
+                if (snap)
+                {
+                    fade.To = target;
+                    fade.Progress = 1f;
+                }
+                else if (target != fade.To)
+                {
+                    // An unchanged target keeps its progress, so repeated updates do not restart it.
+                    fade.From = fade.GetColor();
+                    fade.To = target;
+                    fade.Progress = 0f;
+                }
+
+                fade.Image.color = fade.GetColor();
+            }
         }
 
         private void Clear()
@@ -95,6 +147,28 @@
             _spawned.Clear();
             _dots.Clear();
             _dashes.Clear();
+            _fades.Clear();
+            _snapNext = true;
+        }
+
+        private sealed class Fade
+        {
+            public Image Image;
+            public Color From;
+            public Color To;
+            // 1 means that the image rests at its target.
+            public float Progress = 1f;
+
+            public Color GetColor()
+            {
+                if (Progress >= 1f)
+                    return To;
+
+                // Color.clear is transparent black; borrow the other end's hue to fade alpha only.
+                var from = From.a > 0f ? From : new Color(To.r, To.g, To.b, 0f);
+                var to = To.a > 0f ? To : new Color(From.r, From.g, From.b, 0f);
+                return Color.Lerp(from, to, Progress);
+            }
         }
     }
 }
